Building the type-32 lines of a DIME declaration does far more reading than the result needs. Every movement and adjustment total is worked out before we find that the summary has no SC rows and nothing will be written. Periods that cannot carry a value for items 60, 74 or 899 still pay for those totals, and the SC summary rows are filtered again for each sum. Please make the record read only what the period's output requires. For every period, the lines, their order and their values must stay exactly as they are today.

The cost in Append sits before the loop that writes the lines. It sums the outgoing internal movements for item 60, takes several totals from the SC summary rows, and runs two four-way joined queries over the adjustment movements. Only after all of that does it check whether resumoApuracao has any rows and return if it has none. A declaration with no SC summary rows therefore pays the full price and produces nothing.

The second cause is that the cut-off dates are known but not used to decide what to compute. The comment on dataCorte02 says that items 74 and 899 may carry values only from that start date on, yet debitoespST and ajsteDeb1 are queried for every period. baseCalctST has the same weakness on the other side: it is computed whatever dataCorte01 says. I take it that item 60 is written only while dataCorte01 is false, and that is the one rule further down to confirm before relying on it.

The third cause is resumoApuracao itself. It is a deferred Where on UF "SC", so each Any and each Sum walks the source again and repeats the comparison, and the emptiness check builds a list only to throw it away. Keeping that list fixes this directly: the filter runs once and later sums go over just the SC rows. If the store reads its data lazily, which I cannot assume either way, the saving is probably larger still.

With the list in hand, the early return belongs right after it. Nothing computed before the present check has an effect of its own in these lines; the totals are only locals. So returning first writes the same thing as today, namely nothing. The comment that explains why a non-zero item 60 or 116 does not matter moves along with the check, because that rule still holds and is easy to question when reading the code.

For the two adjustment totals I prefer a plain condition on dataCorte02 that yields 0m over moving the queries into the places where the items are written. The rules for items 74 and 899 keep finding the same local names, and the totals stay together near the prefix arrays they depend on. I also considered merging both queries into one joined list split by Grupo. It would save one set of joins, but it would mix two selections that differ in group and prefixes, and each of them is easier to check against its own comment as it stands.

For periods where the queries do run, their shape can improve too. At present every row of AjusteDaApuracaoMov goes through three joins before its UF and DataDocumento are tested, although both tests need nothing but aj0. Placing them ahead of the joins means that only SC movements dated inside the period are matched with AjusteDaApuracao, Impostos and AjusteApuracaoUfs. These are inner joins combined with a conjunction, so the order of the tests does not change which combinations survive. An adjustment with several matching UF rows still adds its movement once per row, since the multiplication happens in the last join as before.

Take a period starting on 2024-03-01. dataCorte02 is false, yet today both joined queries run to the end and may produce, say, 250 for ajsteDeb1, a figure that the cut-off rule keeps out of item 74. With the new lines both totals are 0m at once and neither query is executed. dataCorte01 is also false, so the outgoing movements are still summed for item 60. If those movements hold bases of 100 and 40, baseCalctST is 140 both before and after.

Now take a period starting on 2024-05-01 and ending on 2024-05-31, with an SC movement of 80 dated 2024-05-10, tax type 3, group "0" and the code "SC100001". The present query joins it, filters it and returns 80. The new one lets it through the first filter, joins it and tests the group, prefix and length, and also returns 80. A movement of 30 dated 2024-04-30 is rejected in both, only now before any join. dataCorte01 is true here, so the outgoing movements are not read at all.

The boundaries need care. A period that starts exactly on 2024-04-01 leaves dataCorte01 false because the comparison is strict, so the base must still be computed; one that starts on 2024-05-01 makes dataCorte02 true because that comparison is inclusive. I reuse both flags rather than write new date tests, so the conditions cannot drift apart. One side effect is worth knowing: a malformed adjustment row, such as one with a null Sefaz, can no longer make Append fail for a period that has no use for it.

Tests should compare the full output for periods starting on 2024-04-01, 2024-04-02 and 2024-05-01, including an adjustment with two matching UF rows. A store without SC rows should yield no lines, and a store double that counts access can show that the movements and adjustments are left alone in that case. The file header and the summary on Append both describe totals being derived first, so their wording has to change with the new order.

@@ -1,6 +1,7 @@
 /*
  * Builds the ICMS-ST block of a DIME declaration as a series of type-32 lines, all in frame "11".
- * Append first derives every total from the store: SC rows of the ST apportionment summary,
+ * Append stops at once when the summary has no SC rows. Otherwise it derives the totals that the
+ * period can use from the store: SC rows of the ST apportionment summary,
  * internal outgoing movements, internal incoming movements with the item-116 CFOPs, and two joined
  * adjustment queries. It then walks a fixed item list and writes one line per item, setting the
  * value only when that item's rule holds. The three fields are reused for every line and
@@ -127,24 +128,25 @@
         }
         
         /// <summary>
-        /// Computes all totals up front, then returns without writing anything when there are no SC
-        /// rows in the summary. Otherwise it writes exactly one line per list entry.
+        /// Returns without computing or writing anything when there are no SC rows in the summary.
+        /// Otherwise it computes the totals and writes exactly one line per list entry.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {           
             decimal icmsPar = 0;
             decimal basepar = 0;
 
-            // Base for item 60: the sum of BaseIcmsSt over outgoing internal movements, or 0 when
-            // there are none.
-            var movimentoSaidasInternos = _dimeStore.Movimentos.SomenteSaidas().SomenteSaidasInternas();
-            decimal baseCalctST = movimentoSaidasInternos.Any()
-                                      ? movimentoSaidasInternos.Sum(c => c.BaseIcmsSt)
-                                      : 0m;
-
-            // Deferred filter on UF "SC", so every Sum below re-enumerates the summary. Items 65,
-            // 70, 80, 90, 105, 115, 170, 190, 999 and 998 all read from these rows.
-            var resumoApuracao = _dimeStore.ResumoApuracaoIcmsSt.Where(c => c.UF == "SC");
+            // SC rows of the summary, filtered once into a list. Items 65, 70, 80, 90, 105, 115,
+            // 170, 190, 999 and 998 all read from these rows.
+            var resumoApuracao = _dimeStore.ResumoApuracaoIcmsSt.Where(c => c.UF == "SC").ToList();
+
+            // With no SC summary rows, the record writes no lines at all, even though item 60 or
+            // 116 might be non-zero, so the movements and adjustments are not read either.
+            if (!resumoApuracao.Any())
+            {
+                return;
+            }
+
             decimal vlTotalAntecipacoes = resumoApuracao.Any()
                                              ? resumoApuracao.Sum(c => c.ValorAjusteDebitoDocFiscal)
                                              : 0m;           
@@ -187,6 +189,17 @@
             // values.
             bool dataCorte02 = _dimeStore.DataInicio >= new DateTime(2024, 05, 01);
 
+            // Base for item 60: the sum of BaseIcmsSt over outgoing internal movements, or 0 when
+            // there are none. After the first cut-off item 60 has no value, so the movements are
+            // not read.
+            decimal baseCalctST = 0m;
+            if (!dataCorte01)
+            {
+                var movimentoSaidasInternos = _dimeStore.Movimentos.SomenteSaidas().SomenteSaidasInternas();
+                if (movimentoSaidasInternos.Any())
+                    baseCalctST = movimentoSaidasInternos.Sum(c => c.BaseIcmsSt);
+            }
+
             // Adjustment-code prefixes used to select rows for items 74 and 899. Prefixes in the
             // "511" arrays need a code exactly 8 characters long; those in the "53" arrays need
             // exactly 10.
@@ -201,12 +214,15 @@
             // and "SC71" with length 10. The inner joins keep only movements that have a matching
             // adjustment, tax and UF row. A movement whose adjustment has several matching UF rows
             // is added once per matching row.
-            var debitoespST = (from aj0 in _dimeStore.AjusteDaApuracaoMov
+            // Before the second cut-off the query is skipped and the amount is 0. UF and period are
+            // tested ahead of the joins so that only the movements in scope are matched.
+            var debitoespST = !dataCorte02 ? 0m : (from aj0 in _dimeStore.AjusteDaApuracaoMov
+                                         where aj0.UF == "SC"
+                                               && aj0.DataDocumento >= _dimeStore.DataInicio && aj0.DataDocumento <= _dimeStore.DataFinal
                                          join ch0 in _dimeStore.AjusteDaApuracao on aj0.AjusteApuracao equals ch0.ID
                                          join it0 in _dimeStore.Impostos on aj0.Imposto equals it0.ID
                                          join ehf0 in _dimeStore.AjusteApuracaoUfs on ch0.ID equals ehf0.AjusteApuracaoID
-                                         where it0.Tipo == 3 && ch0.Grupo == "5" && aj0.UF == "SC"
-                                               && aj0.DataDocumento >= _dimeStore.DataInicio && aj0.DataDocumento <= _dimeStore.DataFinal
+                                         where it0.Tipo == 3 && ch0.Grupo == "5"
                                                && (campo899Tabela511.Any(cod => ehf0.Sefaz.StartsWith(cod)) && ehf0.Sefaz.Length == 8
                                                   || campo899Tabela53.Any(cod => ehf0.Sefaz.StartsWith(cod)) && ehf0.Sefaz.Length == 10)
                                          select aj0.Valor).Sum();
@@ -214,22 +230,17 @@
             // Item 74 amount, found the same way but for group "0" and the 074 prefixes. For
             // example, "SC100001" (8 characters) is included, while "SC31000001" is included only
             // because it is 10 characters long.
-            var ajsteDeb1 = (from aj0 in _dimeStore.AjusteDaApuracaoMov
+            // It is also skipped before the second cut-off.
+            var ajsteDeb1 = !dataCorte02 ? 0m : (from aj0 in _dimeStore.AjusteDaApuracaoMov
+                             where aj0.UF == "SC"
+                                   && aj0.DataDocumento >= _dimeStore.DataInicio && aj0.DataDocumento <= _dimeStore.DataFinal
                              join ch0 in _dimeStore.AjusteDaApuracao on aj0.AjusteApuracao equals ch0.ID
                              join it0 in _dimeStore.Impostos on aj0.Imposto equals it0.ID
                              join ehf0 in _dimeStore.AjusteApuracaoUfs on ch0.ID equals ehf0.AjusteApuracaoID
-                             where it0.Tipo == 3 && ch0.Grupo == "0" && aj0.UF == "SC"
-                                   && aj0.DataDocumento >= _dimeStore.DataInicio && aj0.DataDocumento <= _dimeStore.DataFinal
+                             where it0.Tipo == 3 && ch0.Grupo == "0"
                                    && (campo074Tabela511.Any(cod => ehf0.Sefaz.StartsWith(cod)) && ehf0.Sefaz.Length == 8
                                       || campo074Tabela53.Any(cod => ehf0.Sefaz.StartsWith(cod)) && ehf0.Sefaz.Length == 10)
                              select aj0.Valor).Sum();
-
-            // With no SC summary rows, the record writes no lines at all, even though item 60 or
-            // 116 might be non-zero.
-            if (!resumoApuracao.ToList().Any())
-            {
-                return ;
-            }
 
             // Entries are anonymous types, so they are read through dynamic. The property names
             // registro and ID must match the list exactly, or the lookup fails at runtime.
